When a player asks for alliance details from a battle report, the block gives no sign that it is waiting for the server, and the player cannot back out short of the block being cleaned. The block also takes the first alliance reply that arrives, even one about a different alliance, so the wrong panel can open and the right reply is then missed.

Let the report view know while a request is outstanding, and let it call the wait off so that no panel opens late. Only a reply about this party's own alliance should end the wait and open the panel. Asking again while waiting should still send a request.

The request for alliance details is asynchronous: the block subscribes EnemyAllianceInfoHandler to CoreBase.Server.Alliance.AllianceInfo, calls GetAllianceInfo with the party's alliance id, and opens the enemy alliance panel once the event fires. Between those two moments the only record of the request is the subscription itself. Nothing bindable changes, so a layout has nothing to hang a waiting indicator on, and the player sees a press with no effect until the panel appears.

The second gap follows from the first. Once the request is out, the handler goes away only when some reply arrives or when Clean runs. A player who changes their mind while staying on the report still gets the panel whenever the answer comes in. If the wait becomes something the view can show, it should also be something the view can end.

The third gap is in the handler. AllianceInfo is an event on the shared server object, and the handler accepts whatever AllianceData it is given. It detaches itself first and then fills the panel data from that argument, without comparing it to the alliance that was asked about. Other screens probably request alliance data through the same event, and two report blocks waiting at once would certainly both hear each reply. A pending state that any stranger's reply could clear would be misleading, so the matching belongs with this work.

Take a party whose alliance has Id 42, with the player asking for details. Suppose a reply for alliance 17 arrives first. Today the handler detaches and puts 17 into the panel data, so the wrong alliance is shown; when the reply for 42 follows, nothing is subscribed any more and it is lost. With the change, 17 differs from Party.User.Alliance.Id, so the handler returns at once, still subscribed and still pending. The reply for 42 then clears the pending state and goes into the panel data.

Now take the same party where the player asks and then backs out before the reply for 42 arrives. Under the present lines there is no call for that short of Clean, so the panel opens anyway. With CancelAllianceInfo the handler is detached and AllianceInfoPending goes back to false, so the late reply reaches nothing in this block. If the player asks again after backing out, the older reply may be the one that satisfies the new wait, which is harmless because it describes the same alliance.

For the state itself I add AllianceInfoPending in the same three-part form as IconTexture and its neighbours: a private readonly Property, a public accessor for it, and a plain value property. That is how this class already offers values to its view, so a layout can bind to it in the usual way. A plain bool field would be enough for the class but would not notify anything, which defeats the purpose.

The flag and the subscription must never disagree, so both go through one private method, SetAllianceInfoPending. It always detaches, attaches again only when passed true, and then stores the flag. Detaching first preserves the present guarantee of a single subscription however many times details are requested. The alternative is to set the flag by hand next to each existing subscribe and unsubscribe line, but that leaves several places that have to stay in step, and forgetting one would leave an indicator running with nobody listening.

Order matters in ShowAllianceInfo. The pending state has to be set before GetAllianceInfo is called, because the manager might answer straight away from data it already holds; I have not confirmed that it does, but the order costs nothing. If the flag were raised after the call, such a reply would clear it first and the later assignment would leave it true for good. In the handler the state is cleared before the panel data is built, so later AllianceInfo events still open no further panels.

I considered ignoring a second request while one is pending, which the new flag would make easy. I decide against it. The lines show no failure or timeout path, so if a reply never comes, a blocked second press would leave the player stuck until the wait is called off or the block is cleaned. Asking again therefore still sends the request, as it does now. For the same reason a reply carrying some other id leaves the wait open, and cancelling is the way out if the expected one never arrives.

Clean keeps its order: base.Clean runs first and the detach follows, now through the shared method, so a cleaned block also stops reporting a wait. Calling it with nothing pending is safe, since removing a handler that is not subscribed has no effect. The constructor keeps its signature, and PanelManager resolves this class with only the attacker flag, so that creation is unaffected. The header comment describes the reply and who detaches the handler, so it needs to match the new behaviour.

A test should pin down that the flag turns true on a request, stays true through a reply for 17 when 42 was asked for, and turns false on the reply for 42 with exactly one panel opened. It should also check that two requests followed by two matching replies open one panel, that a reply after CancelAllianceInfo or Clean opens none, and that a reply delivered during GetAllianceInfo leaves the flag false.

@@ -1,8 +1,10 @@
 /*
  * Fills a report block with the battle party's alliance: its crest textures, "[tag] name" and the
  * user's power. When the party has no alliance (Id 0), it shows an information text instead.
- * ShowAllianceInfo requests full alliance data from the server, and when the reply event arrives
- * it opens the enemy alliance panel. Both the handler and Clean detach the event handler.
+ * ShowAllianceInfo requests full alliance data from the server, and when the reply for the party's
+ * own alliance arrives it opens the enemy alliance panel. AllianceInfoPending is true while that
+ * reply is awaited, so the view can show the wait, and CancelAllianceInfo calls the wait off.
+ * The handler, CancelAllianceInfo and Clean all detach the event handler.
  */
 using System;
 using Data;
@@ -28,6 +30,11 @@
 	public Property<Texture2D> IconTextureProperty { get { return _privateIconTextureProperty; } }
 	public Texture2D IconTexture { get {return IconTextureProperty.GetValue();} set {IconTextureProperty.SetValue(value);} }
 
+	// True from the moment alliance info is requested until its reply arrives or the wait is called off.
+	readonly Property<bool> _privateAllianceInfoPendingProperty = new Property<Boolean>();
+	public Property<bool> AllianceInfoPendingProperty { get { return _privateAllianceInfoPendingProperty; } }
+	public bool AllianceInfoPending { get {return AllianceInfoPendingProperty.GetValue();} set {AllianceInfoPendingProperty.SetValue(value);} }
+
 	public ReportMailAlliance(bool attacker, string prefabName = "User")
 	        : base(attacker, prefabName)
 	{
@@ -41,18 +48,36 @@
 			return;
 		}
 
-		// Removing before adding keeps a single subscription even if info is requested several
-		// times before a reply.
-		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
-		CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+		// Set before the request goes out, so a reply that arrives during the call still clears it.
+		// Asking again while waiting sends the request again, in case the first reply never comes.
+		SetAllianceInfoPending(true);
 		CoreBase.Game.AllianceManager.GetAllianceInfo(Party.User.Alliance.Id);
+	}
+
+	// Calls off a pending request: a reply that arrives later opens no panel.
+	// Does nothing when no request is pending.
+	public void CancelAllianceInfo()
+	{
+		if (!AllianceInfoPending)
+		{
+			return;
+		}
+
+		SetAllianceInfoPending(false);
 	}
 
 	void EnemyAllianceInfoHandler(AllianceData alliance)
 	{
-		// Detaching first makes the handler run once per request, so later AllianceInfo events
-		// open no further panels.
-		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		// The event is shared, so it can carry a reply about another alliance. Such a reply is
+		// not the awaited one, and the block keeps waiting.
+		if (alliance.Id != Party.User.Alliance.Id)
+		{
+			return;
+		}
+
+		// Ending the wait first detaches the handler, so later AllianceInfo events open no
+		// further panels.
+		SetAllianceInfoPending(false);
 
 		PanelData data = new PanelData();
 		data.Set("allianceId", alliance.Id);
@@ -64,8 +89,8 @@
 	public override void Clean()
 	{
 		base.Clean();
-		// Detaches the handler so a pending reply cannot open a panel after the block is cleaned.
-		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		// Ends the wait so a pending reply cannot open a panel after the block is cleaned.
+		SetAllianceInfoPending(false);
 	}
 
 	protected override void CreateControls()
@@ -95,6 +120,20 @@
 		InfoText = UserInfoUnavailable ? Language.EmperorKingdom.InformationAboutJarleUnavailable_Report : Language.ReportsMoreDetailed_Dialogs.NoDefenders;
 	}
 
+	// Keeps the event subscription and the bindable state in step.
+	void SetAllianceInfoPending(bool pending)
+	{
+		// Removing before adding keeps a single subscription even if info is requested several
+		// times before a reply.
+		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		if (pending)
+		{
+			CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+		}
+
+		AllianceInfoPending = pending;
+	}
+
 	void InitCrest(string crest)
 	{
 		DataHelper.InitAllianceCrest(crest, IconTextureProperty, FormTextureProperty, SetImage);
